The backup page lists only the first twelve restore points and gives no sign that more exist. A user with many points may think the list is complete. The page should say how many points exist in total when some are not listed, and stay silent when all fit.

OnNavigatedToAsync awaits RestorePointManager.ListAsync, clears RestorePoints and adds at most twelve entries through points.Take(12). It then sets NoRestorePoints from the resulting count. Nothing keeps the size of the full result. With 15 points on the machine the page shows 12 rows, the same as when there are exactly 12. The page can already open the full System Restore wizard through OpenRstruiCommand, but the user has no reason to go there for the missing entries.

I want to keep the cap at twelve, so the list stays short. Alongside it I add a string property with a short note. The note is empty when nothing is hidden. When there are more points, it reads "Showing 12 of 15 restore points. Open System Restore to see the rest." I could expose the raw total as an int instead, but then the view would need its own formatting and a converter for visibility. The view model already builds user-facing text such as BackupInfo, so a ready-made string fits that pattern. The note gets a private setter and uses Set like the other properties, so change notification works the same way.

The total comes from points.Count(). That reads a collection's Count directly and enumerates anything else. I read it before the list is filled and compare it with RestorePoints.Count after the fill. With 5 points the total equals the listed count and the note stays empty. With 0 points the note is also empty, and NoRestorePoints still covers that case as it does now. CreatePointAsync and EnableRestoreAsync both end with a call to OnNavigatedToAsync, so the note is recomputed after those actions too. The page markup probably still needs a binding to show the new text. Existing bindings and the DriveItemViewModel used by the cleaner page are not affected.

A test should check three cases. Fifteen points give twelve items and the note "Showing 12 of 15 restore points. Open System Restore to see the rest." Exactly twelve points give an empty note. Zero points give an empty note with NoRestorePoints set to true.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// RestorePoints is cleared and then refilled with at most the first 12 entries in ListAsync
-    /// order. NoRestorePoints is computed afterwards, so an empty result sets it to true.
+    /// order. NoRestorePoints is computed afterwards, so an empty result sets it to true, and
+    /// RestorePointsNote tells how many points exist when some of them are not listed.
     /// </summary>
     public async Task OnNavigatedToAsync()
     {
@@ -56,9 +57,13 @@
         LogText = Logger.ReadTail(400);
         SystemRestoreEnabled = RestorePointManager.IsEnabled();
         var points = await RestorePointManager.ListAsync();
+        var total = points.Count();
         RestorePoints.Clear();
         foreach (var point in points.Take(12)) RestorePoints.Add(point);
         NoRestorePoints = RestorePoints.Count == 0;
+        // With 15 points this reads "Showing 12 of 15 restore points. Open System Restore to see
+        // the rest." When every point is listed the note is empty.
+        RestorePointsNote = total > RestorePoints.Count ? $"Showing {RestorePoints.Count} of {total} restore points. Open System Restore to see the rest." : "";
     }
 
     private int _changeCount;
@@ -76,6 +81,13 @@
 
     private bool _noRestorePoints;
     public bool NoRestorePoints { get => _noRestorePoints; private set => Set(ref _noRestorePoints, value); }
+
+    /// <summary>
+    /// Empty when all restore points fit in RestorePoints. Otherwise it gives the listed count and
+    /// the total, so the user knows that more points exist.
+    /// </summary>
+    private string _restorePointsNote = "";
+    public string RestorePointsNote { get => _restorePointsNote; private set => Set(ref _restorePointsNote, value); }
 
     private string _logText = "";
     public string LogText { get => _logText; private set => Set(ref _logText, value); }
